On the narrowed-down simulation screens, each item row's composition ratio is worked out against the sum of every row that is not deleted, so headings and summary rows are counted too. When such a row carries an amount of its own, the item ratios no longer add up to the whole. Callers need an opt-in way to have the ratios measured against item rows only, for both the uchiwake and the meisai view, and for both estimates when two are compared. Callers who do not ask for it must get the same ratios as today.

Both public builders do the same thing once their rows are ready. They sum UCHIWAKE_KG or MEISAI_KG over the whole view list, once for Detail1 and, when motoTeiKbn2 is given, once for Detail2. Then they walk the list and set Koseihi1 and Koseihi2 only on rows whose attribute kind is 0. The sum and the loop therefore work on different sets of rows: the denominator comes from all rows, the numerators only from item rows.

The comments beside the loop spell out the kinds: 0 is an item, 1 is a heading, 2 is a summary. A summary row, by its name, probably repeats the amounts of the items it covers. If it does, the same money enters the denominator twice, and every ratio comes out smaller than a reader would expect. I cannot tell from these lines whether headings and summaries always carry an amount, so I treat this as something that depends on the data.

A small example shows the effect. Take two item rows with 300 and 100 and one summary row with 400, all for the first estimate. Today uchiwakeTotal1 is 800, so CalcKouseihi receives 800 with 300 and 800 with 100. Those are shares of 0.375 and 0.125, which make only half of the whole, and the summary row gets no ratio to account for the rest. With item rows only, the total is 400 and the same two rows stand at 0.75 and 0.25.

I do not want to switch the default. Measuring against all rows may be what some screen relies on, and a changed ratio is a visible number on an estimate. So the new behaviour is a choice the caller makes, and leaving it out has to give the same totals, the same calls to CalcKouseihi and the same rows with ratios as now.

The natural place for the choice is a trailing optional parameter on the two public methods, komokuOnlyTotal, false by default. Calls with three arguments keep compiling. The file also has a row-level overload of the uchiwake method whose fourth argument is the row record, and the meisai side has a private four-argument counterpart that takes a UdtIOMeisaiInf. A bool in fourth position cannot be confused with either record, so overload resolution stays clear in both cases.

I consider a property on the control instead. The panel creates a single E070_SimulationControl and keeps it, so a flag set there would linger between one build and the next, and somebody would have to remember to reset it. Other code in the partial class that works out ratios might also be expected to obey it. A parameter says what applies to this one build and nothing else.

I also consider filtering the rows before the views are built, so that headings and summaries never enter the list. That would make the totals right but would drop those rows from UchiwakeView and MeisaiView, where users still need to see them. The full list must go on to the bound collection and to the deep copy for change checks; only the denominator should narrow.

Inside each method I take the item rows out once, as a list, and use it twice. The loop that sets the ratios walks that list directly, so the condition inside it goes away. The total is taken either from the same list or from the full one, depending on the parameter. With the option on, the rows that supply the denominator are then by construction the rows that receive a ratio, and the two cannot drift apart as they would with two separately written conditions. The list holds the same view objects as the full one, so ratios set through it appear in the bound collection and its copy.

The test for an item row goes into two tiny private helpers, one per view type, because the kind sits in UCHIWAKE_ZOKUSEI_KBN on one and MEISAI_ZOKUSEI_KBN on the other. I keep the expression as it stands, 0.Equals of the value, since I do not want to guess the declared type of those members or alter how a missing value compares. A generic helper with a selector for the amount and another for the kind would save a few lines, but it would make two short and parallel methods harder to read.

The second estimate must follow the same choice. If only the first total narrowed, Koseihi1 and Koseihi2 would stand side by side on different bases, which is worse than either base alone. Both sums therefore read from the one chosen list. If the second estimate has 200 and 200 on the items and 400 on the summary, the present total is 800 and gives 0.25 for each item; with the option it is 400 and gives 0.5 for each, comparable with the 0.75 and 0.25 of the first.

The null convention around the second total needs to survive. Null means that no second estimate was chosen, and the loop decides on that whether to set Koseihi2. Sum over nullable amounts gives 0, not null, for an empty sequence, so a list without any item rows still leaves a number in the second total when motoTeiKbn2 is given. In that case there is no row to set a ratio on either, so nothing is divided.

One zero case does become easier to reach. If every item amount is 0 while a summary row holds 500, the present code passes 500 as the total, whereas the option passes 0 with 0. The comment above the sums names that very 0 by 0 situation as the thing to guard against, and a list where all amounts are 0 already leads to it today, so CalcKouseihi probably copes with a zero total. That still has to be checked before a screen turns the option on.

Some comments have to change along with the behaviour. The one by the uchiwake loop says that the totals include every row not marked "D", and the one in the meisai method says that headings and summaries are counted in the totals. Both are true only for the default from now on. The remark that Detail2 is read on every row also has to speak of the rows in the total, and the file header should mention the choice.

A test should pin the default first: with items of 300 and 100 and a summary of 400, a call without the new argument leaves ratios based on 800. The same data with komokuOnlyTotal set to true should give ratios based on 400, and the summary row should still be present in the view with no ratio set. I would repeat that for the meisai method and once with a second estimate, checking that Koseihi2 moves to the narrower base too. A list with only headings should finish without an error and set no ratio.

@@ -4,7 +4,8 @@
  * parameters, comparison with stored group values and reflective property reads. Each public Make
  * method skips rows whose UPDATE_CD is "D" and builds one view per remaining row from the detail
  * records of the first and, optionally, second estimate, chosen by MOTO_TEI_KBN. It then sums the
- * amounts and sets composition ratios through CalcKouseihi. Finally it replaces the bound
+ * amounts, over all of those rows or, when the caller asks for it, over the item rows only, and
+ * sets the composition ratios of the item rows through CalcKouseihi. Finally it replaces the bound
  * collection and stores a deep copy as the baseline for change checks.
  */
 using K_ESCOMPASS_COMMON_LIB.Utility;
@@ -198,7 +199,10 @@
         /// <param name="simulationFunc"></param>
         /// <param name="motoTeiKbn1"></param>
         /// <param name="motoTeiKbn2"></param>
-        public void MakeShiborikomiUchiwakeView(SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        /// <param name="komokuOnlyTotal">
+        /// true：構成比の母数を内訳項目の行のみで合計する。false：見出し・集計を含む全ての行で合計する。
+        /// </param>
+        public void MakeShiborikomiUchiwakeView(SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2, bool komokuOnlyTotal = false)
         {
             var uchiwakeViewList = new List<VmSimulationUchiwakeView>();
             // Rows whose UPDATE_CD is "D" are excluded; each remaining UchiwakeInf becomes one
@@ -209,9 +213,14 @@
                 uchiwakeViewList.Add(MakeShiborikomiUchiwakeView(simulationFunc, motoTeiKbn1, motoTeiKbn2, udtInf));
             }
 
+            // 属性区分が｢0：内訳項目｣ のもののみ計算して、｢1:内訳見出し｣ と｢2:内訳集計｣ は計算しない
+            var uchiwakeKomokuList = uchiwakeViewList.Where(x => isUchiwakeKomoku(x)).ToList();
+            // Both totals are taken from the same rows, so the two ratios always share one base.
+            var uchiwakeTotalList = komokuOnlyTotal ? uchiwakeKomokuList : uchiwakeViewList;
+
             // 3-1.あらかじめ、内訳集計金額が0の場合で再計算する
             //     見積合計金額が0のとき、各内訳金額割合の「0の割る0」で計算エラーになってしまうのを防ぐ
-            var uchiwakeTotal1 = uchiwakeViewList.Sum(x => x.Detail1.UCHIWAKE_KG) ?? 0;
+            var uchiwakeTotal1 = uchiwakeTotalList.Sum(x => x.Detail1.UCHIWAKE_KG) ?? 0;
             // The second total stays null as the sign that no second estimate was chosen; Sum over
             // nullable decimals skips nulls and returns 0 rather than null, so once motoTeiKbn2 is
             // given it holds a number.
@@ -219,24 +228,20 @@
             if (motoTeiKbn2 != null)
             {
                 // [2] 比較する場合のみ
-                uchiwakeTotal2 = uchiwakeViewList.Sum(x => x.Detail2.UCHIWAKE_KG);
-            }
-            // The totals include every non-"D" row, but ratios are set only on rows whose
-            // attribute kind is 0; Koseihi1 and Koseihi2 stay unset on the other rows.
-            foreach (var view in uchiwakeViewList)
-            {
-                // 属性区分が｢0：内訳項目｣ のもののみ計算して、｢1:内訳見出し｣ と｢2:内訳集計｣ は計算しない
-                if (0.Equals(view.Inf.UCHIWAKE_ZOKUSEI_KBN))
-                {
-                    // [1]
-                    view.Koseihi1 = CalcKouseihi(uchiwakeTotal1, view.Detail1.UCHIWAKE_KG);
-
-                    // 2き数比較する場合
-                    if (uchiwakeTotal2 != null)
-                    {
-                        // [2]
-                        view.Koseihi2 = CalcKouseihi(uchiwakeTotal2.Value, view.Detail2.UCHIWAKE_KG);
-                    }
+                uchiwakeTotal2 = uchiwakeTotalList.Sum(x => x.Detail2.UCHIWAKE_KG);
+            }
+            // By default the totals include every non-"D" row, but ratios are set only on the item
+            // rows; Koseihi1 and Koseihi2 stay unset on the other rows.
+            foreach (var view in uchiwakeKomokuList)
+            {
+                // [1]
+                view.Koseihi1 = CalcKouseihi(uchiwakeTotal1, view.Detail1.UCHIWAKE_KG);
+
+                // 2き数比較する場合
+                if (uchiwakeTotal2 != null)
+                {
+                    // [2]
+                    view.Koseihi2 = CalcKouseihi(uchiwakeTotal2.Value, view.Detail2.UCHIWAKE_KG);
                 }
             }
 
@@ -332,7 +337,10 @@
         /// <param name="simulationFunc"></param>
         /// <param name="motoTeiKbn1"></param>
         /// <param name="motoTeiKbn2"></param>
-        public void MakeShiborikomiMeisaiView(SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2)
+        /// <param name="komokuOnlyTotal">
+        /// true：構成比の母数を明細項目の行のみで合計する。false：見出し・集計を含む全ての行で合計する。
+        /// </param>
+        public void MakeShiborikomiMeisaiView(SIMILATION_FUNC simulationFunc, UdtHanyoNameRet motoTeiKbn1, UdtHanyoNameRet motoTeiKbn2, bool komokuOnlyTotal = false)
         {
             var meisaiViewList = new List<VmSimulationMeisaiView>();
             var oyaMeisaiNo = Panel.OyaMeisaiNo;
@@ -345,34 +353,35 @@
                 meisaiViewList.Add(MakeShiborikomiMeisaiView(simulationFunc, motoTeiKbn1, motoTeiKbn2, udtInf));
             }
 
+            // 属性区分が｢0：明細項目｣ のもののみ計算して、｢1:明細見出し｣ と｢2:明細集計｣ は計算しない
+            var meisaiKomokuList = meisaiViewList.Where(x => isMeisaiKomoku(x)).ToList();
+            // Both totals are taken from the same rows, so the two ratios always share one base.
+            var meisaiTotalList = komokuOnlyTotal ? meisaiKomokuList : meisaiViewList;
+
             // 3-1.あらかじめ、明細集計金額が0の場合で再計算する
             //     見積合計金額が0のとき、各明細金額割合の「0の割る0」で計算エラーになってしまうのを防ぐ
-            var meisaiTotal1 = meisaiViewList.Sum(x => x.Detail1.MEISAI_KG) ?? 0;       // [1]
+            var meisaiTotal1 = meisaiTotalList.Sum(x => x.Detail1.MEISAI_KG) ?? 0;      // [1]
             // As with the uchiwake totals, null here only means no second estimate; the first
             // total is coalesced to 0 before any ratio is calculated.
             decimal? meisaiTotal2 = null;
             if (motoTeiKbn2 != null)
             {
-                // Detail2 is read on every row, so each view must carry a second-estimate detail
-                // whenever motoTeiKbn2 is given.
-                meisaiTotal2 = meisaiViewList.Sum(x => x.Detail2.MEISAI_KG);            // [2]
-            }
-            // Only meisai rows whose attribute kind is 0 get ratios; heading and summary rows are
-            // still counted in the totals above.
-            foreach (var view in meisaiViewList)
-            {
-                // 属性区分が｢0：明細項目｣ のもののみ計算して、｢1:明細見出し｣ と｢2:明細集計｣ は計算しない
-                if (0.Equals(view.Inf.MEISAI_ZOKUSEI_KBN))
-                {
-                    // [1]
-                    view.Koseihi1 = CalcKouseihi(meisaiTotal1, view.Detail1.MEISAI_KG);
-
-                    // 2き数比較する場合
-                    if (meisaiTotal2 != null)
-                    {
-                        // [2]
-                        view.Koseihi2 = CalcKouseihi(meisaiTotal2.Value, view.Detail2.MEISAI_KG);
-                    }
+                // Detail2 is read on every row in the total, so each of those views must carry a
+                // second-estimate detail whenever motoTeiKbn2 is given.
+                meisaiTotal2 = meisaiTotalList.Sum(x => x.Detail2.MEISAI_KG);           // [2]
+            }
+            // Only item rows get ratios; heading and summary rows are still counted in the totals
+            // above unless komokuOnlyTotal is true.
+            foreach (var view in meisaiKomokuList)
+            {
+                // [1]
+                view.Koseihi1 = CalcKouseihi(meisaiTotal1, view.Detail1.MEISAI_KG);
+
+                // 2き数比較する場合
+                if (meisaiTotal2 != null)
+                {
+                    // [2]
+                    view.Koseihi2 = CalcKouseihi(meisaiTotal2.Value, view.Detail2.MEISAI_KG);
                 }
             }
 
@@ -383,5 +392,25 @@
             // 変更確認用のコレクションインスタンスを作成します。
             OrgMeisaiView = SYMETEC_COMMON_LIB.Utility.CommonUtility.DeepCopy(meisaiViewList);
         }
+
+        /// <summary>
+        /// 属性区分が｢0：内訳項目｣ の行であるかを判定する。
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private bool isUchiwakeKomoku(VmSimulationUchiwakeView view)
+        {
+            return 0.Equals(view.Inf.UCHIWAKE_ZOKUSEI_KBN);
+        }
+
+        /// <summary>
+        /// 属性区分が｢0：明細項目｣ の行であるかを判定する。
+        /// </summary>
+        /// <param name="view"></param>
+        /// <returns></returns>
+        private bool isMeisaiKomoku(VmSimulationMeisaiView view)
+        {
+            return 0.Equals(view.Inf.MEISAI_ZOKUSEI_KBN);
+        }
     }
 }
